Check-in requests arrive from the phone with any field possibly missing, and the request shape has no defaults, so absent strings are null. The stored attendance record, by contrast, promises empty strings and an on-duty type instead of nulls. Today nothing in the shared models bridges the two, so every place that turns a check-in into a record has to repeat that cleanup itself. I want the check-in request to be able to produce a clean stored record: no nulls, trimmed text, and sensible fallbacks for a missing type and time.

`AttendanceRecord` and `AttendanceCheckinRequest` describe the same data with opposite null rules. The record's string properties start as `""`, and `Type` starts as `"上班"`. Its doc comment says a stored record carries no nulls for them. The request has no initialisers, and its comment says so: absent JSON leaves the strings null and the coordinates 0. A record built from a request by plain property copying overwrites those defaults with whatever the request holds. One missing `name` from the phone is enough to put a null `Name` into the attendance list, which is exactly what the record's defaults are meant to prevent.

The host builds `new AttendanceRecord { ... }` in more than one place, and one consumer checks `string.IsNullOrWhiteSpace(rec.Account)` before keeping a record. So the mapping is probably written out by hand each time, and each copy has to remember the same null handling. The mapping belongs to the models themselves. They know both shapes and the defaults that bridge them.

I will add a conversion method on the request, `ToRecord(string id, string fallbackTime)`. The id comes from the host, because the request has no `Id`. The fallback time is also the host's choice: the request's `Time` may be absent, and the model should not decide on its own what "now" looks like as a string. Each string goes through a small private helper that trims and turns null into `""`. A blank `Type` falls back to the on-duty value. A blank `Time` falls back to the supplied value, and a null fallback becomes `""`.

I considered initialising the request's own properties to `""`, as the record does. I am rejecting that. The request's comment documents the null behaviour on purpose, and a handler may rely on null meaning "not sent". Changing it would also change what existing readers see today. The conversion keeps the request untouched and puts the normalisation only at the point where a record is born.

The on-duty literal currently appears only as the record's initialiser. The conversion needs the same value, so I will lift it into a `const` on `AttendanceRecord` and use it in both places. The literal stays character for character, so the default is identical. A const is not a serialised property under the usual JSON serialisers, so the stored record shape does not change. The record's doc comment will name the constant instead of "the on-duty value", and the request's comment will point to the new method. The file header describes attendance check-in among its shapes and needs no change.

Coordinates are copied as they are. The request cannot tell a missing latitude from 0, and `ToRecord` does not pretend otherwise. Making them nullable would break every caller that assigns them straight into the record's `double` properties.

Here is an example. A request deserialised from `{"account":" a01 ","latitude":31.2}` has `Account` " a01 ", `Latitude` 31.2, and null `Name`, `Type`, `Time`, `Address` and `Remark`. Copying it by hand gives a record with `Name` null and `Type` null. `ToRecord("r1", "2024-05-01 09:00")` gives `Id` "r1", `Account` "a01", `Name` "", `Type` "上班", `Time` "2024-05-01 09:00", `Latitude` 31.2, `Longitude` 0, and `Address` and `Remark` "".

A second example is a request with `Type` "下班" and `Time` "18:02". It keeps both values as they are, and the fallback time is ignored.

Existing code that builds records itself keeps compiling and behaves exactly as before. No public name changes, and the only additions are a const, a public method and a private helper. Tests should pin the following: an all-null request yields no null string on the record; whitespace-only `Type` and `Time` take their fallbacks; a null fallback gives an empty `Time`; surrounding whitespace is trimmed from `Account`; and a freshly constructed `AttendanceRecord` still has `Type` equal to "上班".

@@ -16,15 +16,18 @@
 /// <summary>考勤记录（含经纬度）</summary>
 public class AttendanceRecord
 {
+    /// <summary>Type value a record carries when no type was given.</summary>
+    public const string OnDutyType = "上班";
+
     /// <summary>
-    /// The string fields default to empty and Type to the on-duty value, so a stored record carries
-    /// no nulls for them.
+    /// The string fields default to empty and Type to <see cref="OnDutyType"/>, so a stored record
+    /// carries no nulls for them.
     /// </summary>
     public string Id { get; set; } = "";
     public string Account { get; set; } = "";
     public string Name { get; set; } = "";
     public string Time { get; set; } = "";
-    public string Type { get; set; } = "上班";
+    public string Type { get; set; } = OnDutyType;
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public string Address { get; set; } = "";
@@ -35,6 +38,7 @@
 {
     /// <summary>
     /// These fields have no defaults: absent JSON leaves the strings null and the coordinates 0.
+    /// Use <see cref="ToRecord"/> to turn a request into a stored record without those nulls.
     /// </summary>
     public string Account { get; set; }
     public string Name { get; set; }
@@ -44,6 +48,31 @@
     public double Longitude { get; set; }
     public string Address { get; set; }
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Builds a stored record under the given id. Strings are trimmed and null becomes empty; a
+    /// blank Type falls back to <see cref="AttendanceRecord.OnDutyType"/> and a blank Time to
+    /// <paramref name="fallbackTime"/>. Coordinates are copied as they are.
+    /// </summary>
+    public AttendanceRecord ToRecord(string id, string fallbackTime)
+    {
+        var type = Clean(Type);
+        var time = Clean(Time);
+        return new AttendanceRecord
+        {
+            Id = id ?? "",
+            Account = Clean(Account),
+            Name = Clean(Name),
+            Time = time.Length > 0 ? time : (fallbackTime ?? ""),
+            Type = type.Length > 0 ? type : AttendanceRecord.OnDutyType,
+            Latitude = Latitude,
+            Longitude = Longitude,
+            Address = Clean(Address),
+            Remark = Clean(Remark)
+        };
+    }
+
+    private static string Clean(string value) => value?.Trim() ?? "";
 }
 
 public class AttendanceSettingsUpdateRequest
